The AT command panel makes people retype every command. When testing a module, the same handful of AT strings and hex frames get sent over and over. Each time, the user has to clear the box, type the text again and reach for the mouse to press Send. Enter in either box does nothing useful.

Wanted: Enter in the ASCII or HEX box sends it, just like its Send button. Up and Down in a box bring back earlier entries that were actually sent from that box. A hint on each box should tell users these keys exist.

Today the control has two single-line text boxes, txtSendStringData and txtSendHexData, and each has its own Send button. btnSendAsciiString_Click trims the text and upper-cases it. It appends "\r\n" when chkAddNewLine1 is ticked and raises a SendEvent with the string. btnSendHexData_Click trims the text and checks it with ByteHelper.IsHexadecimal, showing a message box if the check fails. It then appends "0D0A" when chkAddNewLine2 is ticked, strips spaces, converts the text to bytes and raises the event with ShowRawData set. Nothing is remembered between sends. The only way to send is a click on the button, because neither box has a KeyDown handler wired in InitializeComponent.

For a panel whose whole job is firing short commands at a device, that is the main friction. The usual loop is to send AT, query a setting, change it and query again. Every step costs a full retype plus a mouse trip. A terminal-style history on Up and Down, together with Enter to send, is the obvious fix. The control is a plain UserControl, so this has to live in the control itself.

I keep one history per box. The ASCII and HEX boxes hold different kinds of text: hex that passes IsHexadecimal could be sent as ASCII, but it means something else there, and ASCII text would fail the hex check. So a single shared list would keep offering entries that are wrong for the box. Each list has an index that points into it. The value Count means "past the newest entry", so the first Up after a send shows the entry just sent. A small cap, MaxHistoryCount of 50, keeps the lists from growing without bound over a long session. When the cap is passed, the oldest entry goes first.

The next question is what goes into the history. For ASCII I store the trimmed text as the user typed it, before ToUpper. Sending that text again goes through the same trim and upper-case step, so the bytes that go out are identical either way. Keeping the original casing means the box shows back what the user wrote. The existing comment about upper-casing stays true, because the send path still upper-cases everything, arguments included. I split the first line so the typed string and the upper-cased string are separate variables. The IsNullString check stays on the upper-cased value, which is empty exactly when the typed one is.

For HEX I store the text after the IsHexadecimal check but before "0D0A" is appended. The line ending is then decided by the checkbox at the moment of each send, not baked into the entry. Recalling "41 54" with the box ticked sends 41 54 0D 0A. Recalling it with the box unticked sends 41 54. Entries are recorded only after RaiseSendEvent returns. Text that fails validation, or an empty box, never enters the history, because both paths return before that point.

Duplicates would make the list tedious to step through. When an entry is sent again, I remove the earlier copy and append it, so it becomes the newest. List.Remove only drops the first match, but the list never holds two equal entries, so that is enough. The comparison is ordinal and case-sensitive, so "at" and "AT" are kept as two entries. That matches the choice to keep typed casing, and since both send the same bytes, the cost is only one extra step in the list.

The key handling is the same for both boxes, so I write it once as a static helper. It takes the KeyEventArgs, the box, its list, the index by ref and the send handler as an EventHandler. The two KeyDown handlers just pass in their own fields and the existing click method. I reuse btnSendAsciiString_Click and btnSendHexData_Click directly, instead of copying their logic into the key path. That way Enter and the button cannot drift apart, and hex validation with its message box applies to Enter as well. The sender becomes the text box rather than the button. Neither click handler looks at sender, so this is harmless.

Enter needs SuppressKeyPress set. Otherwise a single-line TextBox plays the system beep on Return after KeyDown has run. Any key with a modifier is left alone, so Ctrl+Up and Shift+Enter behave as they do now. One thing still has to be checked: whether the hosting form sets an AcceptButton. If it does, the form probably takes Enter before the box's KeyDown sees it. In that case the box would keep the form's current behaviour, which is no worse than today.

For Up and Down I mark the event Handled even when the history is empty. That keeps the arrow keys from moving the caret to either end of the text, which would be an odd side effect next to recall. Up stops at the oldest entry. Down stops once the index reaches Count. Pressing Down past the newest entry moves to Count and clears the box for a fresh command. Pressing Down again when already at Count does nothing, so a stray Down while typing a new command never wipes the text. After recall I set the caret at the end of the text, so the user can append arguments straight away.

Discoverability matters, because keyboard history is invisible otherwise. I add a ToolTip, created in InitializeComponent the way the designer does it, on this.components, and set a short hint on each box. That means components is no longer null. The existing Dispose override already disposes it when it is set, so the tooltip is cleaned up with the control and Dispose needs no change. The new using for System.Collections.Generic is needed for List<string>.

Here is a worked example with the ASCII box and CR LF ticked. The user types "at+name=myDev" and presses Enter. Today nothing is sent. With the change, "AT+NAME=MYDEV\r\n" goes out and the history is ["at+name=myDev"] with index 1. The user then types "at" and presses Enter: "AT\r\n" goes out, and the history is ["at+name=myDev", "at"] with index 2. One Up shows "at" and a second Up shows "at+name=myDev". Enter now resends "AT+NAME=MYDEV\r\n". That entry moves to the end, so the history is ["at", "at+name=myDev"] and the index is back at 2.

A HEX example: the user types "4G" and presses Enter. The usual "HEX data must be hexadecimal bytes" message appears, nothing is sent and nothing is recorded, exactly as with the button. Typing "41 54" with CR LF ticked and pressing Enter sends the four bytes 41 54 0D 0A and records "41 54". Up then brings back "41 54", not "41540D0A".

Nothing public changes. The class name, constructor and existing members keep their names, so the form that constructs aT_Cmd1 is unaffected. The button paths send exactly what they sent before. The only new side effect is that a successful button send also records the entry.

Tests should pin down several things. Enter sends the same payload as the button in both boxes. Failed hex validation and blank text leave the history untouched. Resending an entry moves it to the end without duplicating it. The list never exceeds the cap, and the oldest entry is dropped first. Up stops at the oldest entry, and Down past the newest clears the box only once. The HEX entry is stored without the CR LF suffix, so toggling the checkbox changes what a recalled entry sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
         private Label label3;
         private Button btnSendHexData;
         private TextBox txtSendHexData;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// Largest number of entries kept in each send history; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistoryCount = 50;
+        /// <summary>
+        /// Previously sent ASCII commands, oldest first, as they were typed.
+        /// </summary>
+        private readonly List<string> asciiHistory = new List<string>();
+        /// <summary>
+        /// Previously sent HEX strings, oldest first, as they were typed.
+        /// </summary>
+        private readonly List<string> hexHistory = new List<string>();
+        // Recall positions while stepping with Up/Down; Count means "past the newest entry".
+        private int asciiHistoryIndex = 0;
+        private int hexHistoryIndex = 0;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -41,9 +58,11 @@
 
         private void btnSendAsciiString_Click(object sender, EventArgs e)
         {
+            // Kept as typed for the history, so recalling an entry shows the user's own text.
+            string sTypedStr = txtSendStringData.Text.Trim();
             // Upper-cased before sending, so "at+name?" goes out as "AT+NAME?"; any arguments are
             // upper-cased too.
-            string sAsciiDataStr = txtSendStringData.Text.Trim().ToUpper();
+            string sAsciiDataStr = sTypedStr.ToUpper();
             if (DataCheck.IsNullString(sAsciiDataStr))
             {
                 return;
@@ -55,6 +74,7 @@
             }
             SendEventArgs sea = new SendEventArgs(sAsciiDataStr);
             this.RaiseSendEvent(this, sea);
+            AddToHistory(asciiHistory, ref asciiHistoryIndex, sTypedStr);
         }
 
         private void btnSendHexData_Click(object sender, EventArgs e)
@@ -70,6 +90,8 @@
                 MessageBox.Show(this, "HEX data must be hexadecimal bytes, such as 41 54 !");
                 return;
             }
+            // Remembered before the suffix, so a recalled entry follows the checkbox as it is then.
+            string sHistoryEntry = sHexDataStr;
             if (chkAddNewLine2.Checked)
             {
                 sHexDataStr += "0D0A";
@@ -81,6 +103,76 @@
             // Hex sends are flagged raw, unlike the ASCII send.
             sea.ShowRawData = true;
             this.RaiseSendEvent(this, sea);
+            AddToHistory(hexHistory, ref hexHistoryIndex, sHistoryEntry);
+        }
+
+        private void txtSendStringData_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleSendBoxKey(e, txtSendStringData, asciiHistory, ref asciiHistoryIndex, btnSendAsciiString_Click);
+        }
+
+        private void txtSendHexData_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleSendBoxKey(e, txtSendHexData, hexHistory, ref hexHistoryIndex, btnSendHexData_Click);
+        }
+
+        /// <summary>
+        /// Records a sent entry as the newest one and moves the recall position past it.
+        /// </summary>
+        private static void AddToHistory(List<string> history, ref int index, string entry)
+        {
+            // An entry sent again moves to the end instead of appearing twice.
+            history.Remove(entry);
+            history.Add(entry);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+            index = history.Count;
+        }
+
+        /// <summary>
+        /// Enter sends the box; Up and Down step through what was sent from it before.
+        /// </summary>
+        private static void HandleSendBoxKey(KeyEventArgs e, TextBox box, List<string> history, ref int index, EventHandler send)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line box gives for Enter.
+                e.SuppressKeyPress = true;
+                send(box, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Handled even with an empty history, so the caret does not jump to either end.
+            e.Handled = true;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (index <= 0)
+                {
+                    return;
+                }
+                index--;
+            }
+            else
+            {
+                // Already past the newest entry: leave whatever is being typed alone.
+                if (index >= history.Count)
+                {
+                    return;
+                }
+                index++;
+            }
+            // Stepping past the newest entry leaves an empty box for a fresh command.
+            box.Text = index < history.Count ? history[index] : string.Empty;
+            box.SelectionStart = box.Text.Length;
         }
 
 
@@ -89,6 +181,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.chkAddNewLine2 = new System.Windows.Forms.CheckBox();
             this.chkAddNewLine1 = new System.Windows.Forms.CheckBox();
             this.txtSendStringData = new System.Windows.Forms.TextBox();
@@ -126,6 +220,8 @@
             this.txtSendStringData.Size = new System.Drawing.Size(562, 21);
             this.txtSendStringData.TabIndex = 23;
             this.txtSendStringData.Text = "AT";
+            this.toolTip1.SetToolTip(this.txtSendStringData, "Enter: send    Up/Down: previously sent commands");
+            this.txtSendStringData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSendStringData_KeyDown);
             // 
             // btnSendAsciiString
             // 
@@ -172,6 +268,8 @@
             this.txtSendHexData.Size = new System.Drawing.Size(562, 21);
             this.txtSendHexData.TabIndex = 26;
             this.txtSendHexData.Text = "4154";
+            this.toolTip1.SetToolTip(this.txtSendHexData, "Enter: send    Up/Down: previously sent HEX data");
+            this.txtSendHexData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSendHexData_KeyDown);
             // 
             // AT_Cmd
             //
